The game tests repeat the same UI-driving mechanics inline. Every check on the message box spells out the clone name, the shared m_GO_Go prefix and the Text component lookup. The fps test pairs each simulated IMGUI press with its frame by hand, three times over. This makes the tests long to read, and a change to the message box prefab or to how presses are handled would mean touching many lines. I want each of these mechanics written once, so the tests read as the steps they check. Every assertion and its order must stay as it is.

The message box test reaches into the box the same way again and again. It finds the box with main._uiRoot.Find("UI_MessageBox(Clone)") twice. It reads labels with box.Find("m_GO_Go/...").GetComponent<Text>().text three times. It fetches buttons with box.Find("m_GO_Go/Panel/...") three more times. The parts that matter to the test are the leaf paths, such as m_Content_Text, Panel/m_Cancel_Btn/Text and Panel/m_Ensure_Btn. They are buried in the shared prefix and the component lookup around them.

The fps test has the same shape. GUI.pressedButtons.Add followed by Host.RunFrames(1) appears three times, once each for "FPS", "StartProfile" and "EndProfile". The comment above explains that each press is handled in the next frame. That rule belongs with the mechanism, not with this one test.

The file already solves this kind of problem once. Click wraps the projection through the UI camera and the two frames of press and release, so the tests only say which button they click. I want to follow that pattern and add small static helpers next to Click. MessageBox(main) finds the box by its clone name under the UI root. BoxPart(box, path) finds a child under m_GO_Go. BoxText(box, path) reads that child's Text. Press(button) queues an IMGUI press and runs the frame that handles it.

I considered one larger helper that reads a whole message box state at once, such as content, cancel label and cancel visibility. The test checks different parts at different moments, though, and one of those checks is a button's activeSelf, not a text. A fixed record would fit badly. Thin path-based helpers keep each assertion exactly as it is now and only shorten the lookup.

For Press, I thought about a variant that takes several labels and presses them in turn. The test checks Lua state between the StartProfile and EndProfile presses, so the presses cannot be batched. One label per call matches how they are used.

The behaviour has to stay identical. Take the cancel label check. Today it calls box.Find("m_GO_Go/Panel/m_Cancel_Btn/Text").GetComponent<Text>().text and expects "Later". With the helper, BoxText(box, "Panel/m_Cancel_Btn/Text") builds the same string "m_GO_Go/" + "Panel/m_Cancel_Btn/Text". It calls the same Find on the same transform and reads the same component, so it still expects "Later". For the fps test, Press("FPS") does exactly what the two lines do today: it adds "FPS" to GUI.pressedButtons and then runs one frame. Press("StartProfile") does the same before the assertion that profile equals "started".

Failures also stay the same. If a path were wrong, box.Find returns null and GetComponent throws a NullReferenceException, both today and through BoxText. MessageBox returns whatever _uiRoot.Find returns. If the box were missing, the following line would fail just as it does now. I add no guards, because a guard would turn a clear crash into a different failure and change what the test reports.

The destroyed-box check needs care. After the cancel click, the test asserts box == null, relying on Unity's overloaded equality. That assertion keeps using the local box variable that MessageBox(main) returned. The helper hands back the same Transform reference, so the check still sees the destroyed object. After the third showMessage, the test still looks the box up afresh through MessageBox(main) rather than reusing the old reference, as it does today.

I also have to keep the comments true. The note about finding the box by its clone name moves onto MessageBox, where the lookup now lives. The note that each simulated press is handled in the next frame moves onto Press. The fps test keeps only the part that is specific to it: FPS is pressed first, before either profile button. The comment in the message box test about the second call changing nothing still describes the lines below it, so it stays.

The rest stays out of scope. The error-reporting test has its own setup with the listener, the environment mapping and the log collection. It shares none of these UI mechanics, and folding it into this change would mix two purposes. Lua, Click, Collected and FreePort stay as they are. EventsLua and every assertion keep their values and order: -1000.0 for events[1], -1001.0 for events[2], and "started" then "ended" for profile.

The helpers are private static members of the test class, so nothing outside depends on them. They use only what the file already uses: Transform.Find, GetComponent<Text>, GUI.pressedButtons and Host.RunFrames. No new import is needed.

The tests themselves are the check that the refactor is right. The message box test must still see "Update ready" twice and "Later" once. It must still see the cancel button hidden when there is no cancel label, and the two event ids in order. The fps test must still move profile from "started" to "ended" across the separate frames. If any helper built a different path or skipped a frame, one of those existing assertions would fail.

@@ -49,21 +49,46 @@
         Host.RunFrames(1);
     }
 
+    // The box is found by its instantiated clone name under the UI root.
+    static Transform MessageBox(GameMain main)
+    {
+        return main._uiRoot.Find("UI_MessageBox(Clone)");
+    }
+
+    // Every part of the message box sits under its m_GO_Go node; the path is given below it.
+    static Transform BoxPart(Transform box, string path)
+    {
+        return box.Find("m_GO_Go/" + path);
+    }
+
+    // Reads the text of a label inside the message box.
+    static string BoxText(Transform box, string path)
+    {
+        return BoxPart(box, path).GetComponent<Text>().text;
+    }
+
+    // Queues a press of the IMGUI button with this label. Each simulated press is handled in the
+    // next frame, so one frame is run after it.
+    static void Press(string button)
+    {
+        GUI.pressedButtons.Add(button);
+        Host.RunFrames(1);
+    }
+
     [Fact]
     public void Message_box_shows_its_labels_and_each_button_sends_its_event_and_closes_it()
     {
         GameMain main = TestGame.Boot(EventsLua);
         GameMain.showMessage("Update ready", "Later", "Now");
-        // The box is found by its instantiated clone name under the UI root.
-        Transform box = main._uiRoot.Find("UI_MessageBox(Clone)");
-        Assert.Equal("Update ready", box.Find("m_GO_Go/m_Content_Text").GetComponent<Text>().text);
-        Assert.Equal("Later", box.Find("m_GO_Go/Panel/m_Cancel_Btn/Text").GetComponent<Text>().text);
+        Transform box = MessageBox(main);
+        Assert.Equal("Update ready", BoxText(box, "m_Content_Text"));
+        Assert.Equal("Later", BoxText(box, "Panel/m_Cancel_Btn/Text"));
 
         // A second call while the box shows changes nothing.
         GameMain.showMessage("Other", "", "");
-        Assert.Equal("Update ready", box.Find("m_GO_Go/m_Content_Text").GetComponent<Text>().text);
-
-        Click(main, box.Find("m_GO_Go/Panel/m_Cancel_Btn"));
+        Assert.Equal("Update ready", BoxText(box, "m_Content_Text"));
+
+        Click(main, BoxPart(box, "Panel/m_Cancel_Btn"));
         Assert.Equal(-1000.0, Lua("events[1]"));
         // Unity's overloaded equality makes a destroyed object compare equal to null, even though
         // this reference still holds it.
@@ -71,9 +96,9 @@
 
         // Without a cancel label only the confirm button shows; confirm sends -1001.
         GameMain.showMessage("Retry?", "", "Retry");
-        box = main._uiRoot.Find("UI_MessageBox(Clone)");
-        Assert.False(box.Find("m_GO_Go/Panel/m_Cancel_Btn").gameObject.activeSelf);
-        Click(main, box.Find("m_GO_Go/Panel/m_Ensure_Btn"));
+        box = MessageBox(main);
+        Assert.False(BoxPart(box, "Panel/m_Cancel_Btn").gameObject.activeSelf);
+        Click(main, BoxPart(box, "Panel/m_Ensure_Btn"));
         Assert.Equal(-1001.0, Lua("events[2]"));
     }
 
@@ -98,15 +123,11 @@
         Assert.True(panel == null);
 
         main.SetFpsEnabled(true);
-        // Each simulated press is handled in the next frame. FPS is pressed first, before either
-        // profile button.
-        GUI.pressedButtons.Add("FPS");
-        Host.RunFrames(1);
-        GUI.pressedButtons.Add("StartProfile");
-        Host.RunFrames(1);
+        // FPS is pressed first, before either profile button.
+        Press("FPS");
+        Press("StartProfile");
         Assert.Equal("started", Lua("profile"));
-        GUI.pressedButtons.Add("EndProfile");
-        Host.RunFrames(1);
+        Press("EndProfile");
         Assert.Equal("ended", Lua("profile"));
     }
 
